There is no way to lay a patch or override language file over a table that is already loaded. Parse only adds entries and keeps the first value for a key, so every corrected string in the second file is dropped with a "Duplicate language entry" warning. I want an opt-in mode, on both the string and byte overloads, where the incoming file's values replace existing ones. The default behaviour must not change.

Parse(string) reads a flat JSON object and hands each string value to Add(key, value). Add keeps the first value for a key and only logs later ones. That policy is sensible for catching accidental duplicates inside one file. It works against layering, though. If a base table is loaded and a small file of corrections is then parsed into the same LanguageFile, every correction is rejected. ParseFast cannot help, because it clears the table first. Today the only way to patch entries is to edit the live dictionary from GetRawDictionary by hand, which skips the "~" prefix validation.

I want an overwrite flag on Parse(string) and Parse(byte[]). It defaults to false, so ParseFile, the byte path used by loaders, and any existing Parse(text) call behave exactly as before. One option is to give Add(string, string) an overwrite parameter. Add's first-wins rule and its duplicate warning are its own contract, though, and LanguageFileParser probably depends on them through Add. I would rather leave Add untouched. Inside the Parse loop, when overwrite is set, I remove the key from languageMap just before calling Add. Add then sees no duplicate and stores the new value, with the same null and prefix validation as always. A key without the "~" prefix can never get into the map through Add, but it can through GetRawDictionary. For such a key the Remove deletes that entry, and Add then rejects the new value. Invalid entries therefore can delete only entries that were put in through GetRawDictionary.

Some edge cases follow from this. With overwrite on, a key that repeats inside the incoming text also ends up with its last value rather than its first. That is consistent with "the incoming file wins", and I will state it in the doc comment. If the document contains a nested object, the JsonException is still caught and logged. Any overrides applied before that point stay in place, just as plain additions do now. The ParseFast comment says duplicates from Parse are dropped, which becomes conditional, so I will reword it. A call like Parse(null) was already ambiguous between the two overloads, so the optional parameter adds no new ambiguity.

For example, take a table holding "~title" → "Hello". Parsing {"~title":"Hi","~ok":"OK"} today leaves "~title" as "Hello", logs "Duplicate language entry: ~title", and adds "~ok". With overwrite true, "~title" becomes "Hi", no warning is logged, and "~ok" is added. Count goes from 1 to 2 in both cases. Parsing {"plain":"x"} with overwrite true leaves the table unchanged.

Tests should pin down several things. The default call still keeps the first value. Overwrite true replaces existing values for both the string and byte overloads. Entries absent from the override file survive. Non-prefixed keys in an override file neither get added nor remove anything.

@@ -129,9 +129,9 @@
 			return true;
 		}
 
-		public void Parse(byte[] data)
-		{
-			Parse(FileUtils.GetString(data));
+		public void Parse(byte[] data, bool overwrite = false)
+		{
+			Parse(FileUtils.GetString(data), overwrite);
 		}
 
 		public class LanguageEntry
@@ -142,7 +142,7 @@
 
 		/// <summary>
 		/// Clears the table first, whereas Parse adds to the existing entries, where duplicates are
-		/// dropped.
+		/// dropped unless Parse is asked to overwrite.
 		/// </summary>
 		public void ParseFast(string text)
 		{
@@ -150,7 +150,12 @@
 			LanguageFileParser.ParseFile(this, text);
 		}
 
-		public void Parse(string text)
+		/// <summary>
+		/// Adds the entries of a flat JSON object to the table. With overwrite set, values from this
+		/// text replace existing ones for the same key (the last one wins), so a patch file can be
+		/// laid over an already loaded table; otherwise the first value is kept.
+		/// </summary>
+		public void Parse(string text, bool overwrite = false)
 		{
             if (text == null)
             {
@@ -203,6 +208,12 @@
                                 // Scan value now
                                 value = reader.Value as string;
 
+                                // An override replaces whatever is already stored under this key.
+                                if (overwrite && value != null)
+                                {
+                                    languageMap.Remove(key);
+                                }
+
                                 Add(key, value);
                             }
                         }
